In both the light and the dark palette, the color of ordinary lines is spelled out separately for dividers, table lines and default lines. Adjusting it means finding every copy, and a missed one leaves mismatched lines. Each palette should state that color once, with no visual change.

The light palette sets Divider, TableLines and LinesDefault to the same literal, "#e4e4e7", and the dark palette sets the same three slots to "#3f3f46". Nothing says that the three are meant to match. DividerLight, with a different value, sits in the middle of the group, so the repetition is easy to overlook. If someone darkens the light Divider to "#d4d4d8" and stops there, TableLines and LinesDefault stay at "#e4e4e7", and tables no longer match the dividers around them.

I give each palette's line color a name, LightLineColor and DarkLineColor, and let the three slots refer to it. Private string constants suit this best: the slots already accept string literals, so a constant string converts in exactly the same way, and being immutable it adds no state that separately built themes could share. Assigning TableLines and LinesDefault from Divider after construction would also remove the copies, but it would break up a plain object initializer for no gain. One constant for both palettes is not possible, since the light and dark values differ.

LinesInputs stays a literal of its own, "#d4d4d8" in light and "#52525b" in dark. It is deliberately stronger than the other lines, probably so that input outlines stand out, and folding it in would change the look. DividerLight also keeps its own value in each palette, because it is a separate, fainter shade.

The resulting values are identical. Light TableLines is "#e4e4e7" before and after, and dark LinesDefault is "#3f3f46" before and after. The agent and host layouts both pass DefaultTheme as their Theme parameter and need no change, because the new names are private. A test worth having would check that Divider, TableLines and LinesDefault are equal within each palette, and that the light and dark values are still these two colors.

@@ -20,6 +20,16 @@
 /// </summary>
 public static class DalmevoTheme
 {
+    /// <summary>
+    /// Shared by Divider, TableLines and LinesDefault in the light palette, so these lines match.
+    /// </summary>
+    private const string LightLineColor = "#e4e4e7";
+
+    /// <summary>
+    /// Shared by Divider, TableLines and LinesDefault in the dark palette, so these lines match.
+    /// </summary>
+    private const string DarkLineColor = "#3f3f46";
+
     /// <summary>
     /// The property has an expression body, so every read builds a new MudTheme, and a caller that
     /// changes the returned object never affects the theme that other reads return. Button sets
@@ -50,10 +60,10 @@
             ActionDefault = "#52525b",
             ActionDisabled = "rgba(0,0,0, 0.26)",
             ActionDisabledBackground = "rgba(0,0,0, 0.12)",
-            Divider = "#e4e4e7",
+            Divider = LightLineColor,
             DividerLight = "#f4f4f5",
-            TableLines = "#e4e4e7",
-            LinesDefault = "#e4e4e7",
+            TableLines = LightLineColor,
+            LinesDefault = LightLineColor,
             LinesInputs = "#d4d4d8",
             Success = "#10b981",
             SuccessContrastText = "#ffffff",
@@ -85,10 +95,10 @@
             ActionDefault = "#a1a1aa",
             ActionDisabled = "rgba(255,255,255, 0.15)",
             ActionDisabledBackground = "rgba(255,255,255, 0.06)",
-            Divider = "#3f3f46",
+            Divider = DarkLineColor,
             DividerLight = "#18181b",
-            TableLines = "#3f3f46",
-            LinesDefault = "#3f3f46",
+            TableLines = DarkLineColor,
+            LinesDefault = DarkLineColor,
             LinesInputs = "#52525b",
             Success = "#10b981",
             SuccessContrastText = "#ffffff",
